Nothing in the route-sheet DTOs says whether the money adds up. A driver's collection can apply more than was paid, exceed a document's balance, or point at a document the stop does not know. A handover can differ from what was counted or expected. Each screen has to work this out alone or wait for the server.

We want the collection, stop, handover and arqueo models to give their totals and differences. Collections and handovers should also give a list of specific mismatches with amounts. This is advisory only: nothing gets blocked, and the JSON exchanged stays exactly as it is.

The models already carry every figure needed to tell whether a collection balances, but they leave the arithmetic to whoever holds them. The remark on the payment amount says that nothing ties the payments to the Imputaciones and that any rule belongs to the receiver. The handover total has a similar remark about Declarados. So a form holding a full CobroParadaDto has two lists and no answer to the first question a driver would ask, which is whether they match.

This matters most when the payload is not sent straight away. HybridDataService deserializes a CobroParadaDto from stored JSON and also builds an ImputacionCobroDto itself, so a collection probably can sit on the device before the server judges it. A mismatch found then is found after the driver has left the customer, when correcting it is harder.

I put the checks on the models because each one depends only on data they hold. CobroParadaDto can compare its own payments with its own applied amounts. Only the stop knows the balances, so the check against documents belongs on ParadaDto, which starts from the collection's own findings and adds its own. Writing this in each screen would invite two versions of the same sum, and possibly two sign conventions.

The results are observations, not exceptions or a yes/no answer. Money received without a document to apply it to may be a legitimate payment on account, and the balances the stop carries may be stale by the time of delivery. A bool would merge those cases with a plain typing error. A list with a kind, an amount and, where it applies, a document id lets the form warn about one and refuse another, while the receiver keeps the final word.

Take a stop for document 10 whose Deuda holds 500 for document 10 and 300 for document 11. The driver enters one payment of 700 and applies 600 to document 10 and 150 to document 11. Today those objects hold the numbers and report nothing. With the new members TotalPagos is 700, TotalImputado is 750 and SinImputar is -50. RevisarCobro returns two observations: 50 applied without payment behind it, and document 10 exceeded by 100. Document 11 gives none, since 150 fits within 300.

Applied amounts have to be grouped by document before they are compared with a balance. Two entries of 300 each for document 10 look fine one at a time against 500, yet together they exceed it by 100. The same list can hold a negative entry: 600 and -100 for document 10 net to 500, which does not exceed the balance, but the -100 is still reported as a non-positive application. That is why the sign check runs on individual entries and the balance check on groups.

Looking up a balance has a subtle case. The stop's own document may be absent from Deuda, and calling it unknown would be wrong because the stop carries SaldoPendiente for it. SaldoDe therefore prefers the Deuda entries, adding them up if the same document appears more than once, and falls back to SaldoPendiente only for the stop's own id. Any other id gives null. On a collection-only stop IdMovimiento is null, a long never equals it, and the fallback cannot fire by accident.

An empty collection deserves its own kind. With no payments and no applications both totals are 0 and the difference is 0, so a check based only on the difference would call it balanced. SinPagos covers that. If there are applications but no payments, both SinPagos and the unbacked amount come back, which is accurate: one names the missing part and the other says how much is involved.

For the handover I keep the sign that the RendicionMedioDto remark already describes, expected minus declared. Its own example, 1500 expected and 1400 declared, becomes a Diferencia of 100, and Revisar reports it as a Faltante of 100. If 1400 were expected and 1500 declared, Diferencia would be -100 and the observation a Sobrante of 100. Observed shortages and surpluses carry positive amounts because the kind already gives the direction.

The handed-over total is a separate question from what each method shows. DeclaradoSinRendir is the sum declared minus ImporteRendido, so 1400 declared and 1300 handed over gives 100. When Declarados is empty I skip that comparison inside Revisar, because nothing was declared per method and the full handed-over amount would show up as a false mismatch. The property itself still gives the raw subtraction, and its remark says so.

The per-method list is meant to have one row per payment type, but nothing enforces it. Revisar groups by IdTipoPago, reports a repeated type, and nets the differences of its rows. Rows of 1500 against 1400 and 0 against 100 for one type yield only the repetition, because together they balance. One point still has to be checked where the form fills these rows: if ImporteSistema is left at 0, every declared amount will appear as a surplus.

The arqueo gets the matching pair of differences. DiferenciaDeclarada is TotalARendir minus TotalDeclarado. DiferenciaRendida subtracts ImporteRendido, which is nullable, so the result stays null while there is no handed-over amount. I do not turn that null into 0, since 0 would claim the sheet squares before anyone has handed anything over. With 1500 to hand over and no recorded amount the value is null; with 1450 recorded it is 50.

Compatibility rests on serialization. A public property with only a getter would normally be written by System.Text.Json, so every new computed property on an exchanged type needs JsonIgnore. The checks and lookups are methods, which the serializer does not write. The observation types are return values, with no place in any payload. Existing property names, defaults and parameterless construction stay as they are, so deserializing a CobroParadaDto or initializing an ImputacionCobroDto works as before. The remarks claiming that nothing relates these sums have to change too, while still saying that nothing is enforced.

Tests should pin down the 700 against 750 example with its two observations, the split application of 300 and 300, and an own document missing from Deuda with both a sufficient and an insufficient SaldoPendiente. They should cover an unknown id, an empty collection, an exact match returning an empty list, and a handover with no declared rows. Equality with the balance matters, because applying exactly 500 to a balance of 500 must stay silent. A last test should serialize a collection, a handover and an arqueo and confirm that none of the computed names appear in the JSON.

@@ -158,6 +158,58 @@
     [JsonPropertyName("deuda")]
     public List<ComprobanteDeudaDto> Deuda { get; set; } = new();
 
+    /// <summary>
+    /// This is the balance the stop knows for a document. It comes from Deuda and, for the stop's
+    /// own document when Deuda does not list it, from SaldoPendiente. Null means the stop does not
+    /// know the document.
+    /// </summary>
+    public decimal? SaldoDe(long idMovimiento)
+    {
+        var entradas = Deuda.Where(d => d.IdMovimiento == idMovimiento).ToList();
+        if (entradas.Count > 0)
+            return entradas.Sum(d => d.Saldo);
+
+        return idMovimiento == IdMovimiento ? SaldoPendiente : null;
+    }
+
+    /// <summary>
+    /// This checks a collection against itself and against the balances of this stop. An empty list
+    /// means everything matches. It only informs: the balances may be out of date, so the receiver
+    /// still decides.
+    /// </summary>
+    public List<ObservacionCobro> RevisarCobro(CobroParadaDto cobro)
+    {
+        var observaciones = cobro.RevisarImportes();
+
+        // Se agrupa porque un comprobante puede venir repartido en varias imputaciones.
+        foreach (var grupo in cobro.Imputaciones.GroupBy(i => i.IdMovimiento))
+        {
+            var imputado = grupo.Sum(i => i.Importe);
+            var saldo = SaldoDe(grupo.Key);
+
+            if (saldo is null)
+            {
+                observaciones.Add(new ObservacionCobro
+                {
+                    Tipo = TipoObservacionCobro.ComprobanteDesconocido,
+                    IdMovimiento = grupo.Key,
+                    Importe = imputado
+                });
+            }
+            else if (imputado > saldo.Value)
+            {
+                observaciones.Add(new ObservacionCobro
+                {
+                    Tipo = TipoObservacionCobro.SuperaSaldo,
+                    IdMovimiento = grupo.Key,
+                    Importe = imputado - saldo.Value
+                });
+            }
+        }
+
+        return observaciones;
+    }
+
     // ---- Renglones (sólo en detalle, no en listado) ----
 
     [JsonPropertyName("renglones")]
@@ -314,8 +366,9 @@
     public long IdTipoPago { get; set; }
 
     /// <summary>
-    /// Nothing here ties the sum of the payments to the sum of the Imputaciones in the same
-    /// CobroParadaDto. Any such rule belongs to the receiver.
+    /// The sum of the payments may differ from the sum of the Imputaciones in the same
+    /// CobroParadaDto. SinImputar gives the gap and RevisarImportes reports it, but nothing here
+    /// enforces a match. Any such rule belongs to the receiver.
     /// </summary>
     [JsonPropertyName("importe")]
     public decimal Importe { get; set; }
@@ -366,14 +419,74 @@
     /// <summary>Cuánto se aplica a cada comprobante con saldo pendiente.</summary>
     [JsonPropertyName("imputaciones")]
     public List<ImputacionCobroDto> Imputaciones { get; set; } = new();
+
+    /// <summary>Suma de los importes de <see cref="Pagos"/>.</summary>
+    [JsonIgnore]
+    public decimal TotalPagos => Pagos.Sum(p => p.Importe);
+
+    /// <summary>Suma de los importes de <see cref="Imputaciones"/>.</summary>
+    [JsonIgnore]
+    public decimal TotalImputado => Imputaciones.Sum(i => i.Importe);
+
+    /// <summary>
+    /// A positive value is money received and not applied to any document. A negative value is
+    /// money applied without a payment behind it.
+    /// </summary>
+    [JsonIgnore]
+    public decimal SinImputar => TotalPagos - TotalImputado;
+
+    /// <summary>
+    /// This checks the amounts of the collection on their own, without looking at any balance. Use
+    /// ParadaDto.RevisarCobro to include the balances of the stop.
+    /// </summary>
+    public List<ObservacionCobro> RevisarImportes()
+    {
+        var observaciones = new List<ObservacionCobro>();
+
+        if (Pagos.Count == 0)
+            observaciones.Add(new ObservacionCobro { Tipo = TipoObservacionCobro.SinPagos });
+
+        foreach (var pago in Pagos.Where(p => p.Importe <= 0))
+        {
+            observaciones.Add(new ObservacionCobro
+            {
+                Tipo = TipoObservacionCobro.PagoNoPositivo,
+                Importe = pago.Importe
+            });
+        }
+
+        foreach (var imputacion in Imputaciones.Where(i => i.Importe <= 0))
+        {
+            observaciones.Add(new ObservacionCobro
+            {
+                Tipo = TipoObservacionCobro.ImputacionNoPositiva,
+                IdMovimiento = imputacion.IdMovimiento,
+                Importe = imputacion.Importe
+            });
+        }
+
+        if (SinImputar != 0)
+        {
+            observaciones.Add(new ObservacionCobro
+            {
+                Tipo = SinImputar > 0
+                    ? TipoObservacionCobro.PagoSinImputar
+                    : TipoObservacionCobro.ImputadoSinPago,
+                Importe = Math.Abs(SinImputar)
+            });
+        }
+
+        return observaciones;
+    }
 }
 
 /// <summary>Monto cobrado a un comprobante con saldo pendiente (pago a cuenta multicomprobante).</summary>
 public class ImputacionCobroDto
 {
     /// <summary>
-    /// This must be one of the document ids offered in the stop's Deuda list for the payment to
-    /// apply to an open balance.
+    /// This must be one of the document ids offered in the stop's Deuda list, or the stop's own
+    /// document, for the payment to apply to an open balance. ParadaDto.RevisarCobro reports any
+    /// other id.
     /// </summary>
     [JsonPropertyName("idMovimiento")]
     public long IdMovimiento { get; set; }
@@ -383,6 +496,43 @@
     /// across several invoices.
     /// </summary>
     [JsonPropertyName("importe")]
+    public decimal Importe { get; set; }
+}
+
+/// <summary>Motivo por el que un cobro no cierra.</summary>
+public enum TipoObservacionCobro
+{
+    /// <summary>El cobro no trae ningún pago.</summary>
+    SinPagos,
+
+    /// <summary>Un pago con importe cero o negativo.</summary>
+    PagoNoPositivo,
+
+    /// <summary>Una imputación con importe cero o negativo.</summary>
+    ImputacionNoPositiva,
+
+    /// <summary>Se recibió más de lo que se aplicó. Puede ser un pago a cuenta.</summary>
+    PagoSinImputar,
+
+    /// <summary>Se aplicó más de lo que se recibió.</summary>
+    ImputadoSinPago,
+
+    /// <summary>La parada no conoce el comprobante imputado.</summary>
+    ComprobanteDesconocido,
+
+    /// <summary>Lo imputado al comprobante supera su saldo.</summary>
+    SuperaSaldo
+}
+
+/// <summary>Una diferencia encontrada al revisar un cobro. No viaja al servidor.</summary>
+public class ObservacionCobro
+{
+    public TipoObservacionCobro Tipo { get; set; }
+
+    /// <summary>Comprobante afectado. Null si la observación es del cobro completo.</summary>
+    public long? IdMovimiento { get; set; }
+
+    /// <summary>Importe observado: el valor inválido, o el monto de la diferencia.</summary>
     public decimal Importe { get; set; }
 }
 
@@ -431,8 +581,9 @@
 public class RendicionDto
 {
     /// <summary>
-    /// This is the total handed over. It is carried separately from the per-method Declarados, and
-    /// nothing here forces the two to match.
+    /// This is the total handed over. It is carried separately from the per-method Declarados.
+    /// DeclaradoSinRendir gives the gap and Revisar reports it, but nothing here forces the two to
+    /// match.
     /// </summary>
     [JsonPropertyName("importeRendido")]
     public decimal ImporteRendido { get; set; }
@@ -458,14 +609,71 @@
     /// <summary>Lo declarado por el chofer, por tipo de medio.</summary>
     [JsonPropertyName("declarados")]
     public List<RendicionMedioDto> Declarados { get; set; } = new();
+
+    /// <summary>Suma de lo declarado en todos los medios.</summary>
+    [JsonIgnore]
+    public decimal TotalDeclarado => Declarados.Sum(d => d.ImporteDeclarado);
+
+    /// <summary>
+    /// A positive value was counted but not handed over. With no Declarados this is just
+    /// ImporteRendido with its sign changed, so Revisar skips it in that case.
+    /// </summary>
+    [JsonIgnore]
+    public decimal DeclaradoSinRendir => TotalDeclarado - ImporteRendido;
+
+    /// <summary>
+    /// This lists the differences of the handover, by method and in total. An empty list means
+    /// everything matches. It only informs and blocks nothing.
+    /// </summary>
+    public List<ObservacionRendicion> Revisar()
+    {
+        var observaciones = new List<ObservacionRendicion>();
+
+        foreach (var grupo in Declarados.GroupBy(d => d.IdTipoPago))
+        {
+            if (grupo.Count() > 1)
+            {
+                observaciones.Add(new ObservacionRendicion
+                {
+                    Tipo = TipoObservacionRendicion.MedioRepetido,
+                    IdTipoPago = grupo.Key,
+                    Importe = grupo.Sum(d => d.ImporteDeclarado)
+                });
+            }
+
+            var diferencia = grupo.Sum(d => d.Diferencia);
+            if (diferencia != 0)
+            {
+                observaciones.Add(new ObservacionRendicion
+                {
+                    Tipo = diferencia > 0
+                        ? TipoObservacionRendicion.Faltante
+                        : TipoObservacionRendicion.Sobrante,
+                    IdTipoPago = grupo.Key,
+                    Importe = Math.Abs(diferencia)
+                });
+            }
+        }
+
+        if (Declarados.Count > 0 && DeclaradoSinRendir != 0)
+        {
+            observaciones.Add(new ObservacionRendicion
+            {
+                Tipo = TipoObservacionRendicion.RendidoNoCoincide,
+                Importe = DeclaradoSinRendir
+            });
+        }
+
+        return observaciones;
+    }
 }
 
 /// <summary>Un medio de pago con su cruce sistema (ventas + recibos) vs declarado.</summary>
 public class RendicionMedioDto
 {
     /// <summary>
-    /// This carries one row per payment type. ImporteSistema minus ImporteDeclarado gives the
-    /// difference for that method; for example, 1500 expected and 1400 declared is 100 short.
+    /// This carries one row per payment type. Diferencia gives the gap for that method; for
+    /// example, 1500 expected and 1400 declared is 100 short.
     /// </summary>
     [JsonPropertyName("idTipoPago")]
     public long IdTipoPago { get; set; }
@@ -479,6 +687,41 @@
     /// </summary>
     [JsonPropertyName("importeDeclarado")]
     public decimal ImporteDeclarado { get; set; }
+
+    /// <summary>Lo esperado menos lo declarado. Positivo: falta. Negativo: sobra.</summary>
+    [JsonIgnore]
+    public decimal Diferencia => ImporteSistema - ImporteDeclarado;
+}
+
+/// <summary>Motivo por el que una rendición no cierra.</summary>
+public enum TipoObservacionRendicion
+{
+    /// <summary>Se declaró menos de lo que el sistema espera de ese medio.</summary>
+    Faltante,
+
+    /// <summary>Se declaró más de lo que el sistema espera de ese medio.</summary>
+    Sobrante,
+
+    /// <summary>El mismo medio aparece en más de un renglón.</summary>
+    MedioRepetido,
+
+    /// <summary>El total rendido no es igual a la suma de lo declarado.</summary>
+    RendidoNoCoincide
+}
+
+/// <summary>Una diferencia encontrada al revisar una rendición. No viaja al servidor.</summary>
+public class ObservacionRendicion
+{
+    public TipoObservacionRendicion Tipo { get; set; }
+
+    /// <summary>Medio afectado. Null si la observación es del total rendido.</summary>
+    public long? IdTipoPago { get; set; }
+
+    /// <summary>
+    /// This is always positive for Faltante and Sobrante. For RendidoNoCoincide it keeps the sign
+    /// of DeclaradoSinRendir, and for MedioRepetido it is the sum declared in the repeated rows.
+    /// </summary>
+    public decimal Importe { get; set; }
 }
 
 /// <summary>Arqueo operativo de la hoja: lo que el sistema espera vs lo
@@ -506,6 +749,10 @@
 
     [JsonPropertyName("totalDeclarado")]
     public decimal TotalDeclarado { get; set; }
+
+    /// <summary>Lo que hay que rendir menos lo declarado. Positivo: falta.</summary>
+    [JsonIgnore]
+    public decimal DiferenciaDeclarada => TotalARendir - TotalDeclarado;
 
     [JsonPropertyName("paradasNoEntregadas")]
     public int ParadasNoEntregadas { get; set; }
@@ -540,6 +787,11 @@
     [JsonPropertyName("yaRendida")]
     public bool YaRendida { get; set; }
 
+    /// <summary>Lo que hay que rendir menos lo rendido. Positivo: falta. Null mientras no haya
+    /// un importe rendido.</summary>
+    [JsonIgnore]
+    public decimal? DiferenciaRendida => TotalARendir - ImporteRendido;
+
     [JsonPropertyName("porMedio")]
     public List<ArqueoMedioDto> PorMedio { get; set; } = new();
 }
